Every toast in the resource income widget disappears about two seconds after it arrives, however much text it carries. That suits a short item name, but a longer log message can vanish before the player finishes reading it. Long log texts should stay up longer in proportion to their length, up to a sensible limit, with the values tunable in the inspector. Short texts and item toasts should keep today's timing.

FadeCoroutine has a single fixed schedule. It scales MainRoot up to 1.25, waits 0.2 s, scales back to one, waits 1.8 s and calls Disable(false), so the widget hides about 2.0 s after it is shown. The path that writes nameLabelText and amountLabelText starts this coroutine with no information about the text it has just put in the label. That path is probably the one log messages take, and their text can be any length, while an item name is usually a word or two. The time to read a text grows with its length, but the time on screen does not.

I only want to stretch the second wait. The scale pop is a visual accent and has no reason to slow down for a long sentence. Raising 1.8 for everyone would be simpler, but item toasts would then linger for no benefit. So the coroutine takes an extra time that defaults to zero, and only the raw-text path passes one. Any start of FadeCoroutine without an argument keeps the 1.8 s wait.

The extra time comes from the length of nameLabelText: nothing up to a threshold of 20 characters, then 0.05 s for each further character, capped at 4 s. A text of 20 characters still waits 1.8 s and hides at about 2.0 s. A text of 60 characters also hides at about 2.0 s today; with the new rule it gets 40 times 0.05, or 2 s more, so it waits 3.8 s and hides at about 4.0 s. At 200 characters the raw result is 9 s, the cap cuts it to 4 s, and the toast goes after about 6.0 s. These numbers are a judgement on reading speed, so they belong next to the other serialized fields, where a designer can tune them. The initial values should apply to existing prefabs that have nothing stored for them.

A text shorter than the threshold gives a negative product, so the result has to be clamped at zero or short messages would hide sooner than they do now. A null or empty text must not fail on Length, so it simply gets no extra time. Length counts raw characters, so any markup in a message would count as well; that errs towards a slightly longer toast, which the cap keeps in bounds. A longer toast must not hold back a newer one either. The handle is still stored in _fadeCoroutine, so whatever stops the old timer today should work the same way, though that is worth confirming in play.

UiActionButtonsView holds a serialized reference to this widget, and nothing public changes for it. The summary on FadeCoroutine states a fixed 1.8 s and has to mention the added time. A test should pin the extra time at 20, 21, 60 and 200 characters and for an empty string, and check that a start without an argument still hides at about 2.0 s.

@@ -23,6 +23,15 @@
         private UILabel _resourceNameLabel;
         [SerializeField]
         private UILabel _resChangedAmount;
+        // Raw text up to this many characters keeps the standard display time.
+        [SerializeField]
+        private int _shortTextLength = 20;
+        // Display time added for every character above the short text length.
+        [SerializeField]
+        private float _extraSecondsPerCharacter = 0.05f;
+        // Upper limit of the added time, so a very long text cannot occupy the widget for too long.
+        [SerializeField]
+        private float _maxExtraSeconds = 4f;
         #endregion Serialize Fields
 
         /// <summary>
@@ -74,14 +83,31 @@
 
             Enable();
 
-            _fadeCoroutine = StartCoroutine(FadeCoroutine());
+            _fadeCoroutine = StartCoroutine(FadeCoroutine(GetExtraReadingSeconds(nameLabelText)));
+        }
+
+        /// <summary>
+        /// Time to add to the standard display time so that a long text can be read. It is zero for
+        /// short or empty text and never exceeds the configured maximum.
+        /// </summary>
+        private float GetExtraReadingSeconds(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return 0f;
+            }
+
+            float extraSeconds = (text.Length - _shortTextLength) * _extraSecondsPerCharacter;
+
+            return Mathf.Clamp(extraSeconds, 0f, _maxExtraSeconds);
         }
 
         /// <summary>
         /// Scales up to 1.25 over 0.2 s, then starts scaling back to 1 over 0.2 s while waiting 1.8
-        /// s. The widget therefore hides about 2.0 s after the message arrives.
+        /// s plus the extra time. The widget therefore hides about 2.0 s after the message arrives,
+        /// or later by extraSeconds.
         /// </summary>
-        private IEnumerator FadeCoroutine()
+        private IEnumerator FadeCoroutine(float extraSeconds = 0f)
         {
             TweenScale.Begin(MainRoot.gameObject, 0.2f, new Vector3(1.25f, 1.25f, 1.25f));
 
@@ -89,7 +115,7 @@
 
             TweenScale.Begin(MainRoot.gameObject, 0.2f, Vector3.one);
 
-            yield return new WaitForSeconds(1.8f);
+            yield return new WaitForSeconds(1.8f + extraSeconds);
 
             Disable(false);
 
